The player conditions each decide on their own which players count. The robe check repeats the "is playing, has an avatar" filtering that the shared avatar list already does. It also carries the one-based player number rule inline. The player count filters for playing players yet again. If the meaning of "a participating player" ever changes, it has to be fixed in three places, and the robe check could easily drift from the others. Please have the base class own that selection once and have every condition use it. What each condition holds for must stay exactly as it is today.

Today the base class offers two views of the session. Players is the raw list, which is empty when there is no session. Avatars filters that list to players who are playing and have an avatar, then projects the avatar. Two of the four conditions use Avatars: the status effect check and the element check. The other two go back to the raw Players list and filter it themselves. PlayerCountCondition counts with p.Playing inline. RobeInUseCondition runs its own Any over Players. It checks the one-based player number against the zero-based Id, checks p.Playing, and then leans on p.Avatar?.Template.Id, comparing null against a non-empty Name, to quietly exclude players without an avatar.

That last trick is the awkward part. The robe check gets the same "playing with an avatar" rule as Avatars, but only as a side effect of a null-conditional and the Name.Length guard in front of it. The one-based numbering rule lives only in that expression and its doc comment. A later condition that also takes a one-based Player property would have to copy it. Three conditions spell out what a participating player is in three different ways.

My plan is for the base class to own the selection in two layers. The first is a PlayingPlayers sequence, which is Players filtered to p.Playing. PlayerCountCondition counts it directly. The second is AvatarsOf(int player), which walks PlayingPlayers. It keeps those with an avatar whose Id matches the one-based number, with 0 meaning all of them, and yields the avatars. Avatars becomes AvatarsOf(0), so the status and element conditions keep using the same property with the same contents. RobeInUseCondition becomes a check that Name is non-empty and that any of AvatarsOf(Player) has a template Id equal to Name, ignoring case. The numbering rule and the "not playing or no avatar never matches" rule move to the remarks on AvatarsOf. The robe condition's doc then points there instead of restating them.

I did think about another route, which is to keep the robe check on Players and merely swap its p.Playing test for a shared predicate. That still leaves the avatar exclusion implicit. The robe check would also keep holding a Player rather than the Character it actually inspects, unlike its siblings. Making the number a parameter of the avatar selection fits the class's own pattern, where conditions quantify over avatars. I also considered a static helper that only compares a number with an Id. It would remove one line of duplication but leave the playing and avatar filtering scattered, which is the larger half of the problem.

The behaviour has to stay identical, so I check the edge cases. With no session, Players is the empty collection, so PlayingPlayers, AvatarsOf and Avatars are all empty. The count is 0, which still matches the PlayerCountCondition comment once I reword it slightly. That comment talks about "the list" being empty, which now reads oddly, so I rephrase it in terms of there being no players. An empty Name still short-circuits to false before any enumeration. For a player with no avatar, the old code compared null with a non-empty Name and got false. The new code never yields that player, so it also gets false. A Template.Id that is null compares unequal to a non-empty Name in both versions. Player numbers that match no Id, such as a negative one, select nothing in both.

Here is one example. Player Id 0 is playing and wears a robe with template Id "FireRobe". Player Id 1 is not playing and wears "IceRobe". With Name "icerobe" and Player 2, the old code reaches Id 1 and passes the number test, but p.Playing is false, so the result is false. The new code never puts Id 1 into PlayingPlayers, so it is false again. With Name "firerobe" and Player 0, both versions find Id 0 and compare case-insensitively to true. PlayerCountCondition with Nr 1 and an equality compare sees a count of 1 either way.

The registry names "robeInUse" and "playerHasElement" map to these classes by type. The class names and public properties Name, Player, StatusEffect and Element do not change, so scripts and their stored data keep working. The new members are protected, just like Players and Avatars, so they add nothing to the scripting surface. Func and LINQ are already in use through the implicit usings the file relies on, so no import is needed.

Tests should pin down the things the old inline code did by accident. The robe check must never match a non-playing player even when its number is given explicitly. It must never match a player without an avatar. Player 2 must select Id 1, and Player 0 must select any playing player. An empty Name must be false even when someone wears a robe. The count must ignore non-playing players and must be 0 with no session. The status and element checks should keep seeing only playing players' avatars, which confirms that Avatars as AvatarsOf(0) still filters the same way.

Lazy enumeration stays as it was. Every property recomputes from the session on each call, so a change in who is playing between two evaluations is picked up just as before. Nothing is cached and no evaluation order that matters is introduced.

@@ -11,9 +11,24 @@
     /// <summary>All players in the game, playing or not.</summary>
     protected IReadOnlyList<Player> Players => Scene.World.Session?.Players ?? [];
 
+    /// <summary>The players who are playing.</summary>
+    protected IEnumerable<Player> PlayingPlayers => Players.Where(p => p.Playing);
+
     /// <summary>The avatars of the playing players.</summary>
-    protected IEnumerable<Character> Avatars =>
-        Players.Where(p => p.Playing && p.Avatar is not null).Select(p => p.Avatar!);
+    protected IEnumerable<Character> Avatars => AvatarsOf(0);
+
+    /// <summary>
+    /// The avatars of the playing players that a one-based player number selects, <c>0</c>
+    /// selecting all of them.
+    /// </summary>
+    /// <remarks>
+    /// The number is one-based against the zero-based Id, so 2 selects Id 1. Players who are not
+    /// playing, or have no avatar, are never selected.
+    /// </remarks>
+    protected IEnumerable<Character> AvatarsOf(int player) =>
+        PlayingPlayers
+            .Where(p => p.Avatar is not null && (player == 0 || p.Id == player - 1))
+            .Select(p => p.Avatar!);
 }
 
 /// <summary>
@@ -31,13 +46,13 @@
     public int Player { get; set; }
 
     /// <summary>
-    /// An empty Name never holds. Player is one-based against the zero-based Id, so Player 2
-    /// matches Id 1. Players who are not playing, or have no avatar, never match.
+    /// An empty Name never holds. Player picks the avatars as <see cref="PlayerCondition.AvatarsOf"/>
+    /// does, so Player 2 matches Id 1, and players who are not playing, or have no avatar, never
+    /// match.
     /// </summary>
     protected override bool Holds(Character sender) =>
-        Name.Length > 0 && Players.Any(p =>
-            (Player == 0 || p.Id == Player - 1) && p.Playing &&
-            string.Equals(p.Avatar?.Template.Id, Name, StringComparison.OrdinalIgnoreCase));
+        Name.Length > 0 && AvatarsOf(Player).Any(a =>
+            string.Equals(a.Template.Id, Name, StringComparison.OrdinalIgnoreCase));
 }
 
 /// <summary>
@@ -49,10 +64,10 @@
     public int Nr { get; set; }
 
     /// <summary>
-    /// Only playing players are counted. With no session the list is empty, so the count is 0.
+    /// Only playing players are counted. With no session there are no players, so the count is 0.
     /// </summary>
     protected override bool Holds(Character sender) =>
-        Compare(CompareMethod, Players.Count(p => p.Playing), Nr);
+        Compare(CompareMethod, PlayingPlayers.Count(), Nr);
 }
 
 /// <summary>
